The boss prize dialog treats a prize entry with a quantity of zero as a real prize: it takes up a grid cell and keeps the no-bonus label hidden. Only prizes the player actually receives should be laid out, and the no-bonus label should appear when there are none.

The dialog decides whether there is a bonus by adding RewardNum and SpecialRewardNum. Those say how many entries there are, not how much each one gives. The quantity sits in the Num of each entry, and the loops pass it on to addItem without looking at it. An entry with Num 0 therefore takes a cell, advances index and makes totalCnt positive, so labelNoBonus is switched off although the player gets nothing from it.

Take RewardNum 1 with a single reward whose Num is 0, and SpecialRewardNum 0. Today totalCnt is 1, the label is inactive and addItem runs for cell 0, probably drawing an item with a zero count. With the new behaviour the entry is skipped, index stays 0 and the label is active. Take also two rewards with Num 0 and 3 plus one special reward with Num 1. Today they use cells 0, 1 and 2; afterwards the real prizes use cells 0 and 1, with no hole at the front.

I skip inside each loop, before addItem, because index is already the shared position for both kinds of reward. Leaving it alone for a skipped entry closes the gap and keeps the order. The same index then says how many prizes were laid out, so it can decide the label once both loops are done. That means declaring it outside the totalCnt block and setting the label after that block. Filtering inside addItem would be weaker, since the loops would still advance index and leave empty cells. I treat a negative Num like zero, as it is no prize either.

When both counts are zero the loops never run, index is 0 and the label still shows. When every Num is positive, the cells and the hidden label are as they are now. The se44 sound plays in every case, and BossManager keeps calling Show() without arguments. The comments tying the label to the two counts become false and need rewording. It still has to be checked that no prize type uses a zero Num to mean something real. A test should pin down an all-zero list, a zero entry ahead of a real one, and a zero normal reward followed by a real special reward.

@@ -2,8 +2,8 @@
  * Shows the dialog that lists the prizes from the boss ranking. Show loads the prefab from
  * Resources, hooks up a voice line to play once the dialog is shown, and hands the dialog to
  * DialogManager. Start then fills the count labels from the static APIBossRecvPrize values. It
- * lays out the rewards and then the special rewards in a two-column grid, and shows the no-bonus
- * label only when both counts are zero.
+ * lays out the rewards and then the special rewards in a two-column grid, leaving out entries
+ * without a quantity, and shows the no-bonus label only when nothing is laid out.
  */
 using UnityEngine;
 
@@ -66,17 +66,19 @@
 		//ガチャ追加
 		int totalCnt = APIBossRecvPrize.RewardNum + APIBossRecvPrize.SpecialRewardNum;
 
-		// The no-bonus label shows only when both reward counts are zero.
-		labelNoBonus.SetActive(totalCnt == 0);
+		// Number of prizes laid out so far, which is also the next free grid cell.
+		int index = 0;
 		if (totalCnt > 0) {
 
 			//お土産をレイアウト（２列分配置する）
-			int index = 0;
 			// Both loops share index, so the special rewards continue the grid right after the
 			// normal rewards. Rewards and SpecialRewards must hold at least RewardNum and
-			// SpecialRewardNum entries.
+			// SpecialRewardNum entries. An entry without a quantity is skipped and takes no cell.
 			for (int i = 0; i < APIBossRecvPrize.RewardNum; i++) {
 				APIBossRecvPrize.Reward reward = APIBossRecvPrize.Rewards[i];
+				if (reward.Num <= 0) {
+					continue;
+				}
 				addItem(index, attachGacha, reward.TypeId, reward.ItemId, reward.Num);
 				index++;
 			}
@@ -84,12 +86,18 @@
 			//特典をレイアウト（２列分配置する）
 			for (int i = 0; i < APIBossRecvPrize.SpecialRewardNum; i++) {
 				APIBossRecvPrize.SpecialReward s = APIBossRecvPrize.SpecialRewards[i];
+				if (s.Num <= 0) {
+					continue;
+				}
 				addItem(index, attachGacha, s.TypeId, s.ItemId, s.Num);
 				index++;
 			}
 	
 
 		}
+
+		// The no-bonus label shows only when no prize was laid out.
+		labelNoBonus.SetActive(index == 0);
 
 		SoundManager.PlaySE ("se44");
 
